When one printer fails while a comanda is being reprinted, the remaining printers get nothing, the lines stay marked on the order, and a second attempt prints again where the ticket already came out. If no printer is found for the chosen lines, the window closes as if it had worked.

A failing printer should not hold up the others, and the order should not be left marked. The window should stay open with the ticks intact, say what was not printed, and retry only the failed printers if the selection has not changed. Duplicate or missing kitchen tickets cost real food.

The accept handler treats a reprint as one straight run. It saves the ticks with ActualizarReimprimirComanda, asks for the printers of the order, calls General.ReeimprimirComandas once per row, sets every flag to false, saves again and closes. Nothing between the first save and the second guards against an exception, and the comment there admits it: an exception before that point leaves the marks stored.

Suppose the query returns COCINA, BARRA and POSTRES, and the call for BARRA throws. Under the present lines COCINA has its ticket, the loop stops at BARRA, POSTRES is never tried, and the second save is skipped. The order keeps its marks in storage. The form is still open with the ticks on, so the natural reaction is to press the button again, which starts over from COCINA and gives that kitchen the same ticket twice.

There is a quieter variant of the same problem. If the query returns no rows, the loop body never runs, the flags are cleared and saved, and the form closes. To the user that looks exactly like a successful reprint, yet no paper came out anywhere. Both cases come from the handler never recording which printers actually received the ticket, so I want to solve them together.

The first decision is where to catch. A single catch around the whole loop cannot tell one printer from another, so the catch has to sit around each print call. A failure then adds the printer to a list, together with a line made of its name and the exception message, and the loop moves on. I collect these and show them once at the end instead of opening a dialog in the middle of the loop, because a modal window at that moment would hold back the printers that work until somebody dismisses it.

Clearing the stored marks belongs in a finally around the save, the query and the printing. I put the first save inside that block too, since a save that fails halfway might already have marked some lines. The cleanup cannot reuse gdtDetalle as the present code does, because setting its flags to false would wipe the ticks the user needs for a retry. So the clearing works on a copy of the table with all flags false and saves that one, while the table behind the form keeps its ticks. By the time the warning appears, the marks have already been cleared.

For the retry I considered remembering the printers that succeeded and skipping them next time. That goes wrong if the lines of a broken printer are reassigned to one that already printed: the new destination would be skipped and those lines lost. Remembering the failures is safer. A retry is limited to them only when the ticked rows are the same as last time and every failed printer is still returned by the query. If either condition is not met, the attempt goes to all the printers returned, which at worst repeats a ticket but never drops one silently.

Comparing selections needs some care. The order in which DataTable.Select returns rows is not something I want to lean on after flags have been changed back and forth, so I keep the ticked DataRow objects in a HashSet and use SetEquals. That also means that unticking a line and ticking it again before retrying still counts as the same selection, while adding a third line to two ticked ones does not.

With the new lines, the same example goes like this. COCINA prints, BARRA fails and is noted, POSTRES prints, the saved marks are cleared, and the message names BARRA with its error. The form stays open. A second press with the same ticks saves the marks again, queries again, finds BARRA still among the printers and calls ReeimprimirComandas for BARRA only. If that works, the failure list is empty, the marks are cleared and the form closes. With an empty query result, the message says that there are no printers for the selected products and the form stays open too.

Some limits remain. All of this depends on ReeimprimirComandas letting its exceptions out; if it handles some failures itself, those still count as printed, and that has to be checked. If the cleanup save throws, its exception replaces an earlier one from the save or the query, which is tolerable because both would probably share a cause, and it still reaches the handler's catch. In that situation the failed printers are already recorded, so a further press stays limited to them. If everything printed and only the cleanup fails, the ticks now remain on screen, so another press would print everything again.

The query probably returns each printer name once. Should it return a name twice, the first attempt still prints per row as it does now, since I build the list straight from the rows without removing repeats. The printer name is read from the same nombreimpresora column, and the calls receive the same arguments as before.

Several point of sale forms open this window with the order number, their detail table and the user id, and the constructor does not change, so they compile and behave as before. What they can notice is that the window now stays open when there are no printers. A bar test already has a branch for this window, so it is worth checking whether its data yields a printer; otherwise it would meet the new warning. The header comment and the class summary also need to describe the new outcome, because the old wording promises that the form clears the flags and closes.

A test should pin down four things: a failing middle printer does not stop the last one; the last table saved has every flag false even when the printer query throws; a second press with the same ticks reaches only the failed printer, while a changed selection reaches all of them; and an empty printer list leaves the form open with the ticks on. The plain success path should still save, print once per returned row, save the cleared flags and close.

@@ -2,10 +2,12 @@
  * Lets the user pick lines of order Numero to reprint. The constructor copies the given detail
  * table. Load clears every imprimir flag and shows only Descripcion, Cantidad and imprimir, with
  * just the flag editable. Reimprimir saves the flags, prints once for each printer returned for
- * the order, then clears and saves the flags again before closing. gdtDetalle is the state all
- * handlers share.
+ * the order and then clears the saved flags, leaving the ticks on screen. It closes only when
+ * every printer worked; otherwise another press with the same ticks goes to the failed printers
+ * only. gdtDetalle is the state all handlers share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,13 +18,17 @@
     /// <summary>
     /// Reprints the kitchen ticket of a saved order. The lines ticked in the Imprimir column are
     /// marked on the order, one ticket is printed for each printer that has ticked lines, and the
-    /// marks are cleared again afterwards.
+    /// marks are cleared again afterwards, also when a printer fails. The form stays open until
+    /// every printer has its ticket, so the failed ones can be retried.
     /// </summary>
     public partial class drarolorReimprimirComanda : Form
     {
         string Numero = "";
         string IdUsuario = "";
         DataTable gdtDetalle;
+        // Lines ticked in the last attempt and the printers that failed in it.
+        HashSet<DataRow> filasIntento = new HashSet<DataRow>();
+        List<string> impresorasFallidas = new List<string>();
 
         public drarolorReimprimirComanda(string pNumero, DataTable pdtDetalle, string pIdUsuario)
         {
@@ -73,23 +79,31 @@
                 // Pushes a checkbox value still held in the editor into the row so the Select
                 // below sees it.
                 vwDetalle.PostEditor();
-                if (gdtDetalle.Select("imprimir = true").Length == 0)
+                DataRow[] filas = gdtDetalle.Select("imprimir = true");
+                if (filas.Length == 0)
                 {
                     MessageBox.Show("Debe seleccionar los productos a reimprimir!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // The printer query and the print calls receive only Numero, not this table, so
                 // the ticks are saved first.
-                clsFacturacion.ActualizarReimprimirComanda(Numero, gdtDetalle);
-                dtImpresoras = clsFacturacion.SeleccionarImpresorasReimprimirComanda(Numero);
-                for (int i = 0; i < dtImpresoras.Rows.Count; i++)
-                    General.ReeimprimirComandas(Numero, dtImpresoras.Rows[i]["nombreimpresora"].ToString());
-
-                // With all flags false, this second save clears the marks; an exception before
-                // this point leaves them stored.
-                for (int i = 0; i < gdtDetalle.Rows.Count; i++)
-                    gdtDetalle.Rows[i]["imprimir"] = false;
-                clsFacturacion.ActualizarReimprimirComanda(Numero, gdtDetalle);
+                List<string> errores;
+                try
+                {
+                    clsFacturacion.ActualizarReimprimirComanda(Numero, gdtDetalle);
+                    dtImpresoras = clsFacturacion.SeleccionarImpresorasReimprimirComanda(Numero);
+                    errores = ImprimirPendientes(filas, dtImpresoras);
+                }
+                finally
+                {
+                    // Runs on an exception too, so the order is not left marked.
+                    LimpiarMarcasGuardadas();
+                }
+                if (errores.Count > 0)
+                {
+                    MessageBox.Show("No se reimprimió la comanda completa:\r\n" + string.Join("\r\n", errores) + "\r\n\r\nReintente sin cambiar la selección para imprimir solo lo pendiente.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 Close();
             }
             catch (Exception ex)
@@ -107,6 +121,49 @@
             }
         }
 
+        /// <summary>
+        /// Prints on every printer, or only on those that failed last time when the same lines
+        /// are ticked. Returns one text for each problem found.
+        /// </summary>
+        private List<string> ImprimirPendientes(DataRow[] filas, DataTable dtImpresoras)
+        {
+            List<string> errores = new List<string>();
+            List<string> impresoras = dtImpresoras.Rows.Cast<DataRow>().Select(r => r["nombreimpresora"].ToString()).ToList();
+            if (impresoras.Count == 0)
+                errores.Add("No hay impresoras para los productos seleccionados.");
+            // A failed printer that is no longer returned means its lines may have moved to
+            // another one, so everything is printed again.
+            bool reintento = impresorasFallidas.Count > 0 && filasIntento.SetEquals(filas)
+                && impresorasFallidas.All(f => impresoras.Contains(f));
+            List<string> pendientes = reintento ? impresorasFallidas : impresoras;
+            filasIntento = new HashSet<DataRow>(filas);
+            impresorasFallidas = new List<string>();
+            foreach (string impresora in pendientes)
+            {
+                try
+                {
+                    General.ReeimprimirComandas(Numero, impresora);
+                }
+                catch (Exception ex)
+                {
+                    impresorasFallidas.Add(impresora);
+                    errores.Add(impresora + ": " + ex.Message);
+                }
+            }
+            return errores;
+        }
+
+        private void LimpiarMarcasGuardadas()
+        {
+            // Works on a copy so the ticks on screen survive for a retry.
+            using (DataTable dtLimpio = gdtDetalle.Copy())
+            {
+                for (int i = 0; i < dtLimpio.Rows.Count; i++)
+                    dtLimpio.Rows[i]["imprimir"] = false;
+                clsFacturacion.ActualizarReimprimirComanda(Numero, dtLimpio);
+            }
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
